A special skill's pierce setting stores up to two ranges and their order in one number, but the skill model offers no way to get those ranges back. Any code that needs them has to know the numbering and unpack it by hand.

The model should say which ranges a skill pierces to, highest priority first, whether it pierces at all, and whether a given range is among them. A setting of 0, or a number with no defined meaning, should count as no pierce. Stored values and existing enum numbers must stay as they are.

The pierce setting is the odd one among the attack settings. The comment on AttackPierce says that 1–6 name a pair of ranges in priority order, 7–9 a single range, and 0 no other range. So one int carries how many ranges there are, which ones, and in what order. The field itself is a bare `public int attack_pierce;` between the sort mode and the stop flag, with nothing to tell a reader that it is denser than its neighbours.

A plain cast to the enum does not help much here. For chain_special_skill_pre_target, the cast in ChainSpecialSkillPreTarget is enough, because each value is one answer. Casting attack_pierce gives a member such as PriorityLongToShort, and the caller still has to translate that name into Long and then Short. I know that the attack skill logic in the battle scene uses AttackPierce members as switch cases, so this knowledge already lives outside the model. Any further reader of the setting would probably have to repeat it.

There is also a trap in the numbers. In AttackRange, Short is 1 and Middle is 2, while in the pierce setting 1 and 2 each stand for a pair and the single ranges only begin at 7. Someone who casts attack_pierce straight to AttackRange gets a plausible but wrong answer: a stored 1 reads as Short alone, and the second range is silently lost. The model owns both enums, so it is the right place to do the translation once.

I want one method that does the real work, GetAttackPierceRanges, returning an array of AttackRange with the highest priority first. A switch over the nine named members is the most direct form. I could try to compute the pair arithmetically from the number, but the member names already state the answer, and a switch lets a reviewer compare each name with its result at a glance. A lookup table indexed by the number would be shorter, but it would tie correctness to element positions and would need its own bounds check.

I prefer a method to a property, even though the pre-target is exposed as a property. Each call builds a new array, and a method makes that plainer to the caller. It also means that a caller who sorts or overwrites the result cannot disturb the answer that another caller gets, which a shared static array would allow. The cost is one very small allocation per call, which I accept for a setting that is probably read about once per skill use; whether any battle loop would read it far more often still has to be checked when callers adopt it.

Two questions follow naturally from the list: does this skill pierce at all, and does it pierce to a particular range. HasAttackPierce and CanPierceTo answer them, and both go through GetAttackPierceRanges rather than testing the number themselves. That way the three can never disagree. CanPierceTo can use Array.IndexOf, since System is already imported, so no new import is needed.

Numbers without a named member need a decision. HasBattleStateRate treats any non-zero id, negative included, as present, and copying that test for pierce would be wrong. An id of an unexpected value may still refer to something, but a pierce value of 10 or -1 names no range at all. If HasAttackPierce returned true for it while the range list was empty, a caller would act on a pierce with nowhere to go. So the default branch returns an empty array for 0 and for unknown numbers alike, and HasAttackPierce is false for both. Throwing is the other option, but the pre-target property lets odd values through without complaint, and I do not want a bad data row to interrupt a battle.

Take a skill stored with PriorityLongToShort. At present the model gives back only the int, and the best a caller can do is cast it and interpret the name. With the new method the same skill yields Long followed by Short, HasAttackPierce is true, CanPierceTo(AttackRange.Short) is true and CanPierceTo(AttackRange.Middle) is false. For a stored 10, today's cast produces an AttackPierce without a name; the new method yields an empty array and both questions answer false.

Another case is a pierce setting that names the same range as the skill's own attack range. I could filter that one out, but then the result would depend on two settings and would no longer be a faithful reading of the one it is named after. Whether such a range should be searched again is a battle rule, not a storage rule. I leave it in and say so in the comment, so that nobody assumes the filtering has been done.

All and Random are members of AttackRange too, but no pierce value produces them, so CanPierceTo is false for both. That deserves a sentence on AttackRange itself, because the return type alone suggests that they could turn up. The comments on AttackPierce, on the field and at the top should also point to the new method; otherwise the next reader will find the packed number first and write another switch.

Nothing that exists changes meaning. The field keeps its name and type, the enum numbers stay, and the new members only read. Code that switches on AttackPierce keeps compiling and behaving as it does now; moving it over to the new method is a separate step, and its fallback for unknown numbers would have to be compared first.

A test should go through all nine named values and check the exact array, order included, because swapping the two ranges of a pair is the likeliest slip. It should also cover 0, a negative number and one above 9, expecting an empty array and a false HasAttackPierce each time. For CanPierceTo, one pair is enough to check both members, the missing third range, and All and Random. A last check can change the returned array and call again, to pin down that the second result is untouched.

@@ -3,7 +3,8 @@
  * stored as ints and read through the nested enums, whose numbers must match the stored values.
  * Among the attack flags, -1 disables a behavior and 0 uses the unit's own value. A skill can
  * point to a chained skill by id and level, and ChainSpecialSkillPreTarget casts the stored
- * pre-target into PreCalcFindTarget.
+ * pre-target into PreCalcFindTarget. The pierce setting packs up to two ranges into one number,
+ * and GetAttackPierceRanges gives them back in priority order.
  */
 using System;
 
@@ -30,6 +31,10 @@
             FixedDamage = 3,
         }
 
+        /// <summary>
+        /// Short, Middle and Long are the ranges a pierce setting can name; All and Random never
+        /// come out of GetAttackPierceRanges.
+        /// </summary>
         public enum AttackRange
         {
             All = 0,
@@ -132,6 +137,8 @@
 
         /// <summary>
         /// 1–6 name a pair of ranges in priority order, 7–9 a single range, and 0 no other range.
+        /// These numbers differ from those of AttackRange, so do not cast between the two;
+        /// GetAttackPierceRanges does the translation.
         /// </summary>
         public enum AttackPierce
         {
@@ -210,6 +217,9 @@
         public int attack_range_filter;
         public int attack_target;
         public int attack_target_sort_mode;
+        /// <summary>
+        /// One AttackPierce number that can stand for two ranges; GetAttackPierceRanges unpacks it.
+        /// </summary>
         public int attack_pierce;
         public int attack_is_stop;
         public int recover_type;
@@ -226,6 +236,24 @@
             return battle_state_rate_id != 0;
         }
 
+        /// <summary>
+        /// True when attack_pierce names at least one range.
+        /// </summary>
+        public bool HasAttackPierce()
+        {
+            // Unlike the battle state rate, a number with no named member does not count.
+            return GetAttackPierceRanges().Length > 0;
+        }
+
+        /// <summary>
+        /// True when the given range is among those named by attack_pierce, whatever its priority.
+        /// Always false for AttackRange.All and AttackRange.Random.
+        /// </summary>
+        public bool CanPierceTo(AttackRange range)
+        {
+            return Array.IndexOf(GetAttackPierceRanges(), range) >= 0;
+        }
+
         public PreCalcFindTarget ChainSpecialSkillPreTarget
         {
             get
@@ -235,5 +263,37 @@
                 return (PreCalcFindTarget)chain_special_skill_pre_target;
             }
         }
+
+        /// <summary>
+        /// The ranges named by attack_pierce, highest priority first. Each call returns a new array.
+        /// A range equal to the skill's own attack_range is not left out.
+        /// </summary>
+        public AttackRange[] GetAttackPierceRanges()
+        {
+            switch ((AttackPierce)attack_pierce)
+            {
+                case AttackPierce.PriorityShortToLong:
+                    return new AttackRange[] { AttackRange.Short, AttackRange.Long };
+                case AttackPierce.PriorityShortToMiddle:
+                    return new AttackRange[] { AttackRange.Short, AttackRange.Middle };
+                case AttackPierce.PriorityMiddleToShort:
+                    return new AttackRange[] { AttackRange.Middle, AttackRange.Short };
+                case AttackPierce.PriorityMiddleToLong:
+                    return new AttackRange[] { AttackRange.Middle, AttackRange.Long };
+                case AttackPierce.PriorityLongToMiddle:
+                    return new AttackRange[] { AttackRange.Long, AttackRange.Middle };
+                case AttackPierce.PriorityLongToShort:
+                    return new AttackRange[] { AttackRange.Long, AttackRange.Short };
+                case AttackPierce.Short:
+                    return new AttackRange[] { AttackRange.Short };
+                case AttackPierce.Middle:
+                    return new AttackRange[] { AttackRange.Middle };
+                case AttackPierce.Long:
+                    return new AttackRange[] { AttackRange.Long };
+                default:
+                    // NoOtherRange and numbers with no named member give no range.
+                    return new AttackRange[0];
+            }
+        }
     }
 }
